Every application data record sets aside room for all sixteen free columns as soon as it is created, even when none is ever filled in. Records without free columns should not pay for that memory, since they are created and merged routinely. Results and exceptions must stay the same.

The field initializer for `_FreeColumns` runs `new string[16]` for each instance, so constructing a record always costs two heap objects. On a 64-bit runtime the array alone holds 128 bytes of references plus its header. The comment above the field says only slots 0 to 2 have properties, so most of those slots probably stay null for the life of the object. I know that `DiskInformation_V3` creates an `ApplicationData_V3` and merges another one into it, so each such pairing pays for two arrays, even if neither side carries a free column.

I want the array to appear only on the first write. Leaving the field null until then is the obvious route, but every reader would need a null branch, and the bound check in `SetFreeColumn`, which uses `_FreeColumns.Length`, would need another source for the length. Instead, all untouched instances point at one static array of sixteen nulls, and `SetFreeColumn` swaps in a private array just before it stores. Reads index an array of the same length as today and need no change. Shrinking the array to three slots would save less and would change which indexes are accepted.

For a new record with no free columns, slot 0 reads as null both before and after, but now no array is allocated for it. With `SetFreeColumn(1, "abc")` on a fresh record, today the value goes into the array made at construction; under the new lines the record first gets its own array, then stores "abc" in slot 1. Index 16 passes the `index > _FreeColumns.Length` test today and fails at the store with `IndexOutOfRangeException`; it still does, because the fresh array has the same length. I leave that bound alone, as it is a separate question.

The main risk is a write reaching the shared array, which would leak one record's text into all others. A test should set a column on one record and check that a second one still returns null there, then set two columns in turn on one record and check that both survive. Two threads making the first write to the same record could now lose one value, so unsynchronized concurrent writes to one instance should be avoided; I still have to check that no caller does that.

@@ -35,7 +35,14 @@
         /// There are sixteen slots, but only 0 to 2 have properties, and Merge copies just those
         /// three.
         /// </summary>
-        private string[] _FreeColumns = new string[16];
+        private string[] _FreeColumns = NoFreeColumns;
+
+        /// <summary>
+        /// Shared by every instance that has had no free column set, so that an empty record
+        /// allocates no array. Never write to it: SetFreeColumn swaps in an array of the
+        /// instance's own before the first store.
+        /// </summary>
+        private static readonly string[] NoFreeColumns = new string[16];
 
 
         /// <summary>
@@ -174,6 +181,10 @@
                 throw new FormatException();
             if (index < 0 || index > _FreeColumns.Length)
                 throw new FormatException();
+            // The first store gives this instance its own array; the shared one must stay all
+            // null.
+            if (_FreeColumns == NoFreeColumns)
+                _FreeColumns = new string[NoFreeColumns.Length];
             _FreeColumns[index] = value;
         }
 
